The display text for request kinds is wrong or missing. The power and monitor management entries read "Mangement" wherever their description is shown, and most other kinds have no description at all. Every request kind should have a correctly spelled, readable label. The serialized member names must stay exactly as they are so the other side still understands them.

RequestType serves two purposes. The member names travel over the wire through EnumMember, which serializes by name. The Description attributes supply the text people read. The request-type combo box fills itself with EnumUtils.GetDescription(RequestType.MonitorMangement) and similar calls, so the Description string is what a user sees. Today the first two members carry the descriptions "Power Mangement" and "Monitor Mangement". The typo has leaked from the identifier into the user-facing text, where it has no reason to exist.

The identifiers PowerMangement and MonitorMangement cannot be corrected. Renaming an EnumMember changes the serialized name and breaks the other side, as the file's header comment warns. Only the Description strings can change, so they become "Power Management" and "Monitor Management". I considered pinning the wire names with EnumMember(Value = ...) and renaming the C# members. That would break every other file that refers to the existing identifiers, for no gain, so I leave the names alone.

The second weakness is that Status, Chat, ScheduleUpdate, HeartBeat and nine other kinds have no Description. GetDescription probably falls back to the bare member name for them, so any place that lists or logs these kinds shows raw identifiers like "EODStats" or "ConnectionEstablished" next to proper labels like "Wake On LAN". I'm giving every remaining member a readable description, such as "Schedule Update", "Connection Established", "Hourly Statistics" and "End of Day Statistics". Members whose name already reads well, like Status, Chat and Warning, still get an explicit description so the rule holds for the whole enum. The summary above the enum currently says only some members carry a Description. That becomes false, so the summary now says every member has one and that the names themselves stay as serialized.

Here are examples of the change. GetDescription(RequestType.MonitorMangement) gives "Monitor Mangement" today and "Monitor Management" afterwards. GetDescription(RequestType.EODStats) probably gives "EODStats" today and gives "End of Day Statistics" afterwards. For Status the result stays "Status" in either case. Serialization is untouched. EnumMember stays on every member, no names change, and WarningResponseEnum and ExecutionTargetEnum are not involved. System.ComponentModel is already imported, so no new using is needed.

One thing I still need to check is whether any code converts a description string back into a RequestType by comparing text, or stores the description text anywhere persistent. Code that goes through GetDescription on both sides keeps working. Code that compares against a literal "Power Mangement" would not. A test should iterate over all RequestType values and assert that each has a non-empty Description and that none contains "Mangement". A second test should round-trip every value through the data-contract serializer and confirm the serialized names are unchanged.

@@ -45,15 +45,16 @@
     }
 
     /// <summary>
-    /// Kinds of request; only some members carry a Description for display text.
+    /// Kinds of request; every member carries a Description for display text, while the member
+    /// names themselves stay as serialized, misspellings included.
     /// </summary>
     [DataContract]
     public enum RequestType
     {
-        [Description("Power Mangement")]
+        [Description("Power Management")]
         [EnumMember]
         PowerMangement,
-        [Description("Monitor Mangement")]
+        [Description("Monitor Management")]
         [EnumMember]
         MonitorMangement,
         [Description("Power On")]
@@ -62,18 +63,25 @@
         [EnumMember]
         [Description("Run Program")]
         RunProgram,
+        [Description("Status")]
         [EnumMember]
         Status,
+        [Description("Chat")]
         [EnumMember]
         Chat,
+        [Description("Schedule Update")]
         [EnumMember]
         ScheduleUpdate,
+        [Description("Heartbeat")]
         [EnumMember]
         HeartBeat,
+        [Description("Connection Established")]
         [EnumMember]
         ConnectionEstablished,
+        [Description("Warning")]
         [EnumMember]
         Warning,
+        [Description("Warning Response")]
         [EnumMember]
         WarningResponse,
         [Description("Announcement")]
@@ -88,16 +96,22 @@
         [EnumMember]
         [Description("WOL Listener")]
         WOLListener,
+        [Description("Heartbeat Broadcast")]
         [EnumMember]
         HeartbeatBroadcast,
+        [Description("Statistics")]
         [EnumMember]
         Statistics,
+        [Description("Hourly Statistics")]
         [EnumMember]
         HourlyStats,
+        [Description("End of Day Statistics")]
         [EnumMember]
         EODStats,
+        [Description("Refresh Scripts")]
         [EnumMember]
         RefreshScripts,
+        [Description("Refresh Settings")]
         [EnumMember]
         RefreshSettings
     }
